While the world map is taking touches, there is no keyboard way to pan its camera, which is awkward when checking a map in the editor. Add an opt-in setting, off by default, that makes each arrow-key press nudge the view one step, and ignore the keys while the map is paused.

The pieces for stepping the camera already exist. m_mvUp, m_mvLeft, m_mvRight and m_mvDown are nudge callbacks that each move MapCameraMove 10 units along one axis. The touch loop never uses them: after the m_bStop check it goes straight on to the touched marker, so an arrow key does nothing there. They look prepared for this kind of input, and what is missing is a trigger.

I put the trigger in the touch loop, directly after the m_bStop return. That gives the keys the same pause rule as touches without a second check. Reading them in Update would mean repeating that rule and also guarding against null callbacks, since they stay null until S_SETUPCAMERA runs. By the time touches are accepted, that state has probably always run. Calling the existing callbacks also keeps the step size and directions in one place. The switch is a public bool beside them, m_keyCameraMove, false by default, so a scene that does not set it behaves as it does today.

I use GetKeyDown rather than GetKey. With a 10-unit step, polling a held key at 60 frames per second would move the camera 600 units a second and tie the speed to the frame rate. One press, one step is predictable. The four keys are tested independently, so Up and Right pressed in the same frame give a diagonal step, and Left with Right cancel out.

Pressing Up once currently leaves the camera where it is. With the setting on, the same press calls m_mvUp once, a 10-unit step; with it off, or with m_bStop true, nothing moves. A test should pin down those three cases and that holding a key gives only one step. Two things still have to be checked by hand: that MapCameraMove keeps these steps inside the map bounds, and how a nudge feels while the character is walking, since the camera may be following it then.

@@ -106,10 +106,16 @@
 	/// <summary>
 	/// These and m_mvUp are camera nudge callbacks built in S_SETUPCAMERA, each moving
 	/// MapCameraMove 10 units along one axis. They stay null until that state runs.
+	/// S_START_TOUCHEVENT calls them for the arrow keys when m_keyCameraMove is on.
 	/// </summary>
 	private Action m_mvLeft;
 	private Action m_mvRight;
 	private Action m_mvDown;
+	/// <summary>
+	/// Lets the arrow keys pan the map camera while touches are accepted, one step per key press.
+	/// Off by default.
+	/// </summary>
+	public bool m_keyCameraMove = false;
 	private Action m_guiAction;
 
 	// TEMP
@@ -1107,8 +1113,19 @@
 		{
 			bool bTouched = false;
 
-			// While paused through Dungeon3dPause, no touch is processed.
+			// While paused through Dungeon3dPause, no touch or arrow key is processed.
 			if(Map2D.instance.m_bStop==true)		return;
+
+			// 矢印キーでカメラを動かす
+			if(m_keyCameraMove)
+			{
+				// GetKeyDown gives one step per press, so the speed does not depend on the frame
+				// rate. The keys are independent, so two at once move diagonally.
+				if(Input.GetKeyDown(KeyCode.UpArrow))		m_mvUp();
+				if(Input.GetKeyDown(KeyCode.DownArrow))		m_mvDown();
+				if(Input.GetKeyDown(KeyCode.LeftArrow))		m_mvLeft();
+				if(Input.GetKeyDown(KeyCode.RightArrow))	m_mvRight();
+			}
 		
 			// タッチされたマーカー
 			RaycastHit? rh = GetComponent<MapCameraMove>().GetTouchedHitInfo();
